When Ignareth art is missing or unusable, the game carries on without a word. A ground sheet that is not loaded leaves backdrop tiles plain dark. A creature, item, armour or prop cut that cannot be isolated is skipped. Missing fire-jet art means no fire strips are baked. From the screen alone nobody can tell which asset is at fault. Each of these cases should leave a warning in the trace output that names the sheet, atlas or entry and the reason. A problem met on every frame must be reported only once. What is drawn must not change.

The Ignareth art code has several places where it gives up quietly. DrawIgnarethBackdrop returns false both when a tile is not backdrop and when the sheet is absent. PrepareIgnarethAtlasIsolation has one condition with four reasons to continue, and a later continue for a cell without any patch. BakeIgnarethFire returns at once if the jet art is not there. Carrying on is sensible for a game, but the cause is lost in every case.

The backdrop case is the most confusing one. Both of its call sites in the map drawing fill the tile with a dark colour whenever the method returns false, which is also the normal look of an unseen tile elsewhere. So a missing "ignareth-ground" sheet looks like ordinary unexplored ground. I want to split the two reasons: a tile that is not backdrop stays silent, because that is the common and correct answer, while a backdrop tile without its sheet is a fault worth naming. Both still return false, so the caller paints what it paints now.

That method runs per tile while the map is drawn, so a plain warning there would flood the output. I therefore want one small reporting method that remembers the texts it has already written and ignores repeats. The text itself can serve as the key: two faults with the same wording are the same fault to a reader, and no separate codes have to be kept in step. On the backdrop path the text is a constant, so the repeated call costs a set lookup and builds no string.

For output I choose System.Diagnostics.Trace. It is in the standard library, and its warnings reach an attached debugger or any listener the program sets up. Writing to the console would be less useful for a windowed game, and throwing would turn a cosmetic gap into a crash, which goes against how these methods behave. The file needs one using directive for it. The reporter should be an instance method with an instance set, since the art tables it reports on are used as the game's own state; a second game object then reports afresh.

The isolation pass needs more care. Its combined condition covers a null cut, a cut already handled, an atlas that is not in campaignArt, and an atlas without an entry in artworkAlpha. Only the second is healthy: two keys may share an equal cut, or the pass may run again, so it must stay silent. The other three each deserve their own message. I keep the order of the checks, so an already isolated cut is still passed over before its atlas is looked up.

A null cut is a problem for naming, because nothing in it says where it comes from. The present sequence maps keys straight to cuts and forgets the keys. I build a list that pairs each cut with a label such as "creature", "item" or "prop" plus its key, in the same order as today: creatures, then items and armour, then the twelve prop numbers. Armour goes through the same Item lookup as now, so it carries the "item" label. Reporting just a position in the sequence would be shorter, but it would force the reader to count through several tables.

For the atlas faults I name the atlas rather than each entry. Take an atlas that is not loaded and that three creature cuts refer to. Under the present lines each of the three hits continue and nothing is said. Under the new lines each still hits continue, but the first one writes "Ignareth art: atlas X is not loaded; its cuts stay whole", with the real atlas name for X, and the other two produce the same text and are dropped. One missing file gives one line, which is what someone fixing it needs.

The empty cell is different, since there the entry is the thing to look at. If prop 1004 frames a cell at 10,20 in which no patch is found, largest stays null and today the loop moves on. The new line says that prop 1004 has no visible pixels in its cell at 10,20 and names the atlas. Those numbers are the cut's own X and Y, in the atlas units it is written in, so they can be compared directly with the table it comes from. A wrong coordinate is the likely cause, probably more often than damaged art.

BakeIgnarethFire is simple: the jet is either there or not, and without it none of the four strips under "ignareth-fire-" is made. One warning at that point covers all four. Both this method and the isolation pass are called from the campaign start code, so these messages should appear early. If art were loaded later than that, the wording "is not loaded" would still be true for the moment of the call, and I avoid claiming that a file does not exist.

A test should attach a listener and pin down a few things. Drawing two backdrop tiles without the ground sheet returns false twice and writes one warning; a tile that is not backdrop writes none. An isolation pass with one absent atlas writes one line for it and still isolates cuts from other atlases. Running the pass a second time with all art present writes nothing and leaves the stored cuts as they are. The bake without the jet writes one line and adds no strips.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ProjectLegacy.Simulation;
@@ -11,6 +12,19 @@
     /// Seconds an impact keeps burning after its wind-up lands.
     /// </summary>
     private const double IgnarethFireSeconds = 1.2;
+
+    /// <summary>
+    /// Art faults already written to the trace, so one met on every frame is told only once.
+    /// </summary>
+    private readonly HashSet<string> ignarethArtFaults = new();
+
+    /// <summary>
+    /// Writes an Ignareth art fault to the trace the first time it is met.
+    /// </summary>
+    private void ReportIgnarethArt(string fault)
+    {
+        if (ignarethArtFaults.Add(fault)) Trace.TraceWarning("Ignareth art: " + fault);
+    }
 
     /// <summary>
     /// Outdoor Ignareth regions (27 to 30) paint their cliffs and lava as backdrop; the cave of
@@ -30,7 +44,12 @@
     /// </summary>
     private bool DrawIgnarethBackdrop(Region map, Tile tile, Rectangle dest)
     {
-        if (!IsIgnarethBackdrop(map, tile) || !campaignArt.TryGetValue("ignareth-ground", out var sheet)) return false;
+        if (!IsIgnarethBackdrop(map, tile)) return false;
+        if (!campaignArt.TryGetValue("ignareth-ground", out var sheet))
+        {
+            ReportIgnarethArt("sheet ignareth-ground is not loaded; backdrop tiles are filled dark");
+            return false;
+        }
         var lava = map.At(tile) == Ground.Lava;
         SeamlessTerrain(sheet, IgnarethTerrainSource(sheet, lava ? 2 : 1), tile, dest, Color.White);
         if (lava) Fill(dest, new Color(255, 72, 10) * (.06f + .035f * MathF.Sin((float)uiTime * 1.1f + tile.X * .3f + tile.Y * .2f)));
@@ -135,13 +154,29 @@
     /// </summary>
     private void PrepareIgnarethAtlasIsolation()
     {
-        var cuts = IgnarethIllustrations.CreatureKeys.Select(IgnarethIllustrations.Creature)
-            .Concat(IgnarethIllustrations.ItemKeys.Concat(IgnarethIllustrations.ArmorKeys).Select(IgnarethIllustrations.Item))
-            .Concat(new[] { 1000, 1002, 1003, 1004, 1005, 1006, 1007, 1010, 1011, 1012, 1013, 1014 }.Select(IgnarethIllustrations.Prop));
-        foreach (var cut in cuts)
-        {
-            if (cut is null || ignarethIsolatedCuts.ContainsKey(cut) || !campaignArt.TryGetValue(cut.Atlas, out var texture)
-                || !artworkAlpha.TryGetValue(texture, out var alpha)) continue;
+        // Each cut travels with the name of its entry, so a fault can say which one it concerns.
+        var cuts = new List<(string Name, IllustrationCut? Cut)>();
+        foreach (var key in IgnarethIllustrations.CreatureKeys) cuts.Add(($"creature {key}", IgnarethIllustrations.Creature(key)));
+        foreach (var key in IgnarethIllustrations.ItemKeys.Concat(IgnarethIllustrations.ArmorKeys)) cuts.Add(($"item {key}", IgnarethIllustrations.Item(key)));
+        foreach (var key in new[] { 1000, 1002, 1003, 1004, 1005, 1006, 1007, 1010, 1011, 1012, 1013, 1014 }) cuts.Add(($"prop {key}", IgnarethIllustrations.Prop(key)));
+        foreach (var (name, cut) in cuts)
+        {
+            if (cut is null)
+            {
+                ReportIgnarethArt($"{name} has no cut");
+                continue;
+            }
+            if (ignarethIsolatedCuts.ContainsKey(cut)) continue;
+            if (!campaignArt.TryGetValue(cut.Atlas, out var texture))
+            {
+                ReportIgnarethArt($"atlas {cut.Atlas} is not loaded; its cuts stay whole");
+                continue;
+            }
+            if (!artworkAlpha.TryGetValue(texture, out var alpha))
+            {
+                ReportIgnarethArt($"atlas {cut.Atlas} has no alpha data; its cuts stay whole");
+                continue;
+            }
             var cell = new Rectangle(cut.X * texture.Width / cut.AtlasWidth, cut.Y * texture.Height / cut.AtlasHeight,
                 cut.Width * texture.Width / cut.AtlasWidth, cut.Height * texture.Height / cut.AtlasHeight);
             var seen = new bool[cell.Width * cell.Height];
@@ -173,7 +208,11 @@
                     if (size > largestSize) { largestSize = size; largest = patch; }
                     if (left > 0 && top > 0 && right < cell.Width - 1 && bottom < cell.Height - 1) kept = kept is { } k ? Rectangle.Union(k, patch) : patch;
                 }
-            if (largest is not { } main) continue;
+            if (largest is not { } main)
+            {
+                ReportIgnarethArt($"{name} has no visible pixels in its cell at {cut.X},{cut.Y} of atlas {cut.Atlas}");
+                continue;
+            }
             var bounds = kept is { } inner ? Rectangle.Union(main, inner) : main;
             // Back from texture pixels to the atlas units the cut is written in.
             ignarethIsolatedCuts[cut] = cut with
@@ -195,7 +234,11 @@
     /// </summary>
     private void BakeIgnarethFire()
     {
-        if (!campaignArt.TryGetValue("ignareth-fire-jet", out var jet)) return;
+        if (!campaignArt.TryGetValue("ignareth-fire-jet", out var jet))
+        {
+            ReportIgnarethArt("ignareth-fire-jet is not loaded; no fire strips are baked");
+            return;
+        }
         foreach (var (name, columns) in new[] { ("whole", FireWhole), ("near", FireNear), ("far", FireFar), ("both", FireBoth) })
         {
             var baked = new RenderTarget2D(GraphicsDevice, TileSize, TileSize);
